SecurityHelper is a thin facade, but each of its static members spells out its own provider construction into a throwaway local before making the one forwarded call. That is seven near-identical copies of the same two lines. The principal-based Authorize adds its own clutter: it searches the principal's cache twice on a hit, and on a miss it goes back through the string overload, which repeats null checks that have already passed. The class should read as the plain facade it is. Every result, every cached answer and the uncached refusal for a tokenless principal must stay exactly as they are today.

SecurityHelper is a static facade over two providers. Seven public members follow the same shape: declare a local (`hd` or `ap`), assign it a fresh `new AuthenticationProvider()` or `new AuthorizationProvider()`, then make one call on it. The two Authenticate overloads, Logoff(string) and GetVirtualTokenWithoutAuthentication use the authentication provider. Authorize(string), GetPageResources and GetInnerResources use the authorization provider. The local names add nothing, and construction is written out in seven places. If the providers ever needed to be built differently, every one of those places would have to change in step.

I want construction to live in exactly two spots: one private static method per provider type, each returning a new instance. Every forwarding member then becomes a single `return Create...Provider().Member(...)` line, or a single statement in Logoff's case. This is a refactor, not a caching change. Each call still receives its own fresh provider, just as the header comment promises. I only adjust that comment so it says where the instances come from.

I considered a generic helper that takes a delegate and runs it against a provider. I rejected it. The Authenticate overloads pass `out token` and `out principal` straight through, and an out parameter cannot be captured inside an anonymous method or lambda. A delegate-based helper would therefore need temporaries and extra assignments in exactly the members I am trying to simplify. Two plain factory methods avoid that. They also keep the file in the same pre-lambda style it is written in: explicit bodies, braces on their own lines, doc comments on members.

The principal-based Authorize carries the real logic, and it is more roundabout than it needs to be. On a cache hit it calls `principal.AuthedResources.Contains(resource)` and then reads `principal.AuthedResources[resource]`, which is two hashtable searches for one answer. On a miss it checks `principal.Token == null` and then calls `Authorize(principal.Token, resource)`. That overload tests `token == null || resource == null` again, even though the resource was checked at the top of this method and the token one line earlier. Finally it stores the answer with `Add`, which needs a comment to explain why it cannot collide.

The cache is used through `Contains` and an indexer whose result is cast to `bool`. That is the non-generic dictionary shape, and the existing comment says it is a Hashtable. A generic Dictionary has no `Contains` member, so the type is probably Hashtable or at least the non-generic IDictionary. For those types, reading a missing key returns null instead of throwing. Every value this method stores is a boxed `bool`, and a boxed bool is never null. So a single read into an `object` can serve as both the presence test and the value: null means "not cached yet", anything else is the cached answer to unbox. On a miss I store the answer through the indexer setter instead of `Add`. Because the key is absent at that point, setting it has the same effect as adding it, and the comment about Add colliding goes away with the `Add` call.

On a miss I also call the authorization provider directly instead of the string overload. Both arguments are already known to be non-null there: `resource` was rejected at the top if null, and `principal.Token == null` returns early. The string overload's guard can therefore never fire on this path, and skipping it changes no outcome. I leave that overload's own guard in place, because callers such as the base class that passes `_token` still reach it directly with values that may be null.

The tokenless case must stay exactly as it is. A principal whose Token is null gets false, and that false must not be written into AuthedResources. Otherwise a principal that later obtains a token would keep a stale refusal. In the new lines the token check still comes after the cache read and before anything is stored, so a tokenless principal with an empty cache returns false and leaves the cache empty. If such a principal somehow already holds a cached answer for the resource, that answer is still returned, as it is today, because the cache read still comes first.

Here is an example. Take a principal with Token "t1", an empty AuthedResources, and the resource "order.aspx", and suppose the provider grants it. Today the first call runs Contains (false), passes the token check, enters Authorize("t1", "order.aspx"), passes the null checks again, asks a new provider (true), and calls Add("order.aspx", true). With the new lines, the read yields null, the token check passes, a new provider answers true, and the indexer stores true. The result is true and the cache holds one entry in both versions. On a second call with the same resource, today's code performs Contains (true) and then the indexed read, returning true. The new code performs the one read, gets a boxed true, and returns true.

A refused resource behaves the same way. Say "res.none" is refused for "t1". Both versions return false on the first call and store false. On the next call, both return false from the cache without a provider: the old code because Contains is true, the new code because a boxed false is not null. This matters because false is a valid cached value, so the presence test must never be "is the value truthy". Testing the read against null, rather than against its bool value, is what keeps this correct.

One corner differs in theory, though not for anything this method writes. If some other code stored a null value under a resource key, today Contains would report true and the cast would throw a NullReferenceException when unboxing null. The new code would instead treat that entry as absent, ask the provider, and overwrite it. This method never stores null, so through the facade's own paths the behaviour is identical. I mention it only so nobody relies on that exception.

Elsewhere nothing observable moves. Logoff(string) keeps its null and whitespace guard and then destroys the token on a fresh authentication provider. Logoff(principal) still forwards `principal.Token` unchanged. GetVirtualTokenWithoutAuthentication keeps its comment that the provider alone decides the token. GetInnerResources still passes `page` through untouched, with its comment. The public signatures, parameter names and return types all stay the same. The tests that authenticate "alice" and "dave", and the tests that compare GetPageResources against "page1" and "page2", compile and behave exactly as before.

The two new methods are private and static, and each carries a short doc comment saying it returns a new instance. That way nobody later mistakes them for a place to hold a shared provider. The private constructor stays where it is, and the helpers sit just below it, ahead of the public members.

A test should pin down the cache semantics, since that is the only logic being reshaped. It should cover these cases. Two checks of a granted resource on one principal both return true, and the cache holds exactly one entry. A refused resource returns false twice and is stored as false, not missing. A principal with a null Token returns false and its AuthedResources count stays at zero. A principal whose cache was pre-seeded with true for a resource returns true even when its token would be refused, which shows the cache is consulted before the provider. The existing Authorize(token, ...) assertions on "res.none", "no.such.resource" and "o2" already cover the string overload, which keeps its guard unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static entry point for sign-in, permission checks and sign-off. Every call creates a new
- * AuthenticationProvider or AuthorizationProvider and forwards to it. The principal-based
+ * Static entry point for sign-in, permission checks and sign-off. Every call obtains a new
+ * AuthenticationProvider or AuthorizationProvider from one of the two private factory methods
+ * below and forwards to it. The principal-based
  * Authorize keeps per-principal answers in AuthedResources, so only the first check of a resource
  * goes through the token path.
  */
@@ -20,6 +21,24 @@
         { }
 
         /// <summary>
+        /// Creates the provider behind sign-in, sign-off and virtual tokens. Each call returns a
+        /// new instance.
+        /// </summary>
+        private static AuthenticationProvider CreateAuthenticationProvider()
+        {
+            return new AuthenticationProvider();
+        }
+
+        /// <summary>
+        /// Creates the provider behind permission checks and resource lists. Each call returns a
+        /// new instance.
+        /// </summary>
+        private static AuthorizationProvider CreateAuthorizationProvider()
+        {
+            return new AuthorizationProvider();
+        }
+
+        /// <summary>
         /// 用户认证
         /// </summary>
         /// <param name="userid">用户ID</param>
@@ -28,8 +47,7 @@
         /// <returns>是否认证通过</returns>
         public static bool Authenticate(string userid, string password, out string token)
         {
-            AuthenticationProvider hd = new AuthenticationProvider();
-            return hd.Authenticate(userid, password, out token);
+            return CreateAuthenticationProvider().Authenticate(userid, password, out token);
         }
 
         /// <summary>
@@ -41,8 +59,7 @@
         /// <returns>是否认证通过</returns>
         public static bool Authenticate(string userid, string password, out ITelePrincipal principal)
         {
-            AuthenticationProvider hd = new AuthenticationProvider();
-            return hd.Authenticate(userid, password, out principal);
+            return CreateAuthenticationProvider().Authenticate(userid, password, out principal);
         }
 
         /// <summary>
@@ -55,8 +72,7 @@
         {
             // A null token or resource is refused without contacting the provider.
             if (token == null || resource == null) return false;
-            AuthorizationProvider ap = new AuthorizationProvider();
-            return ap.Authorize(token, resource);
+            return CreateAuthorizationProvider().Authorize(token, resource);
         }
 
         /// <summary>
@@ -70,14 +86,16 @@
             if (principal == null || resource == null) return false;
             // Both granted and refused answers are cached, keyed by the exact resource string,
             // since Hashtable compares keys with Equals. A later permission change is not seen by
-            // this principal.
-            if (principal.AuthedResources.Contains(resource))
-                return (bool)principal.AuthedResources[resource];
+            // this principal. One read serves as both the presence test and the value: a missing
+            // key yields null, while a cached answer is always a boxed bool.
+            object cached = principal.AuthedResources[resource];
+            if (cached != null) return (bool)cached;
             // A principal without a token gets false, and that answer is not cached.
             if (principal.Token == null) return false;
-            bool ret = Authorize(principal.Token,resource);
-            // Add cannot collide here because the Contains check above returned false.
-            principal.AuthedResources.Add(resource,ret);
+            // Token and resource are both known to be non-null here, so the provider is asked
+            // directly instead of repeating the checks of the string overload.
+            bool ret = CreateAuthorizationProvider().Authorize(principal.Token, resource);
+            principal.AuthedResources[resource] = ret;
             return ret;
         }
 
@@ -90,8 +108,7 @@
             // Null, empty or whitespace-only tokens are ignored, so nothing is sent to
             // DestroyToken.
             if (token == null || token.Trim().Length == 0) return;
-            AuthenticationProvider hd = new AuthenticationProvider();
-            hd.DestroyToken(token);
+            CreateAuthenticationProvider().DestroyToken(token);
         }
 
         /// <summary>
@@ -110,9 +127,8 @@
         /// </summary>
         public static string GetVirtualTokenWithoutAuthentication()
         {
-            AuthenticationProvider ap = new AuthenticationProvider();
             // No user ID or password is taken, and the provider alone decides the returned token.
-            return ap.GetVirtualTokenWithoutAuthentication();
+            return CreateAuthenticationProvider().GetVirtualTokenWithoutAuthentication();
         }
 
         /// <summary>
@@ -120,8 +136,7 @@
         /// </summary>
         public static List<string> GetPageResources()
         {
-            AuthorizationProvider ap = new AuthorizationProvider();
-            return ap.GetPageResources();
+            return CreateAuthorizationProvider().GetPageResources();
         }
 
         /// <summary>
@@ -129,9 +144,8 @@
         /// </summary>
         public static List<string> GetInnerResources(string page)
         {
-            AuthorizationProvider ap = new AuthorizationProvider();
             // The page string is passed unchanged to the provider.
-            return ap.GetInnerResources(page);
+            return CreateAuthorizationProvider().GetInnerResources(page);
         }
     }
 }
